When the level inputs are in the wrong order, the generator gives silent, empty output instead of an error. In the experience section, a max level at or below the starting level gives an empty result, depending on the start-from-level option. In the engram section, a segment whose end level is below its start level contributes no lines at all. Nothing warns the user about either case. Such inputs should be rejected like a missing value: the affected boxes turn red and the message says what is wrong. Valid inputs must produce exactly what they produce today.

Today verifyt1 and parsetry only ask whether each box holds an int. Once every box parses, the print step runs on whatever numbers it gets. The print loops do nothing when their bounds are inverted. In the checkBox-ticked branch of printoutput, maxlevel is reduced by one and the loop runs from startlevel to that value. So a max level equal to or below the starting level writes nothing, and leveloverride keeps the blank that button_Click set. The existing comment already records this. printoutput1 behaves the same way, and its doc comment admits that startlevel above endlevel gives an empty result. Both cases look like success to the user, so a mistyped pair of levels is easy to miss.

The exact bound matters, because the two start modes of the experience section differ. With checkBox ticked, the first index is startlevel and the last is maxlevel - 1, so at least one entry needs maxlvl > strtlvl. With it unticked, indices run from startlevel - 1 to maxlevel - 1, so equal levels still give a single entry and only maxlvl < strtlvl is empty. Take start 5, max 5, start exp 100. Unticked, this produces ExperiencePointsForLevel[4]=100 and an override of 101 today, and that must keep working. Ticked, the same input produces nothing today. After the change it produces "Max Level Must Be Above Starting Level" with both level boxes red. Start 5, max 4 unticked becomes "Max Level Below Starting Level".

I place the check inside verifyt1 rather than in printoutput or button_Click. verifyt1 already owns the red borders and the message lines, and button_Click already shows errormessage and skips printing when it returns false. The check needs both levels parsed. At that point in verifyt1, errormessage holds only the starting-level and max-level lines, so an empty message means both parsed and I can test it directly. I compare with <= and < instead of computing strtlvl + 1. That way a starting level of int.MaxValue cannot wrap around and slip through. Because the check sits between the max-level and starting-exp parses, its line appears in that position in the message. Every bad box still turns red in one run, as before.

For segments, parsetry is the natural home, since verifyt2 calls it once per active segment. Its errormessage is shared by ref and may already hold lines from earlier segments, so I cannot reuse the empty-message trick there. Instead I keep the results of the start and end TryParse calls in locals and only compare when both succeeded. The out parameters are still assigned by TryParse as before. The missing-value messages keep their wording and order, and the new "Segment N End Level Below Start Level" line follows them for that segment. Both level boxes turn red. Equal start and end levels remain valid and give one line, because printoutput1 runs its loop inclusively.

Example: segment 2 is ticked with start 10, end 5, engrams 3. Today the output is segment 1's lines alone, and segment 2 silently vanishes. After the change, verifyt2 sees a non-empty message and returns false. button2_Click then shows "Segment 2 End Level Below Start Level", and textBox7 and textBox8 are red. An unticked segment is never passed to parsetry, so stale values in its boxes still cannot cause errors.

I deliberately leave other range questions alone, such as zero or negative levels, negative experience, or overlapping segments. Some of those are arguably legitimate, and rejecting them would change output for inputs that work today. The doc comment on verifyt1 claims no range check at all, so I reword it to describe the new ordering rule and keep the note that zero and negatives pass. The two print-side comments about empty results become misleading, so I rewrite them to say the case can no longer reach the loop.

Nothing outside this class seems to call these methods. parsetry is public, but its signature and return meaning stay the same, so any other caller would only see the extra message line for inverted segments.

Tests should cover several cases. Ticked start equal to max is rejected, while unticked start equal to max gives one entry. Start above max is rejected in both modes. A segment with end below start is rejected with its own numbered message, an equal-level segment is accepted, and an unticked inverted segment is ignored. A missing level together with inverted values should show only the missing message, because the comparison is skipped.

@@ -136,8 +136,8 @@
                 double exp = startexp;
                 exp = exp * temp;
                 startexp = (int)Math.Round(exp);
-                // If startlevel is above the reduced maxlevel the loop never runs, so the result
-                // is empty and leveloverride keeps the blank set by button_Click.
+                // startlevel above the reduced maxlevel would skip the loop and leave the result
+                // empty, but verifyt1 rejects that case, so at least one entry is written.
                 for (int lvl = startlevel; lvl <= maxlevel; lvl++)
                 {
                     if (lvl < maxlevel)
@@ -233,7 +233,9 @@
         /// <summary>
         /// All four boxes are checked rather than stopping at the first failure, so every bad box
         /// turns red and adds its own line. TryParse rejects empty text, non-integers and values
-        /// outside the int range. Parsed values get no range check, so zero and negatives pass.
+        /// outside the int range. Once both levels parse, max level must leave room for at least
+        /// one entry: above starting level when checkBox is ticked, at least equal otherwise.
+        /// Other values get no range check, so zero and negatives pass.
         /// </summary>
         private bool verifyt1(out string errormessage)
         {
@@ -247,6 +249,23 @@
             {
                 errormessage = errormessage + "Missing Max Level\n";
                 textBox1.BorderBrush = Brushes.Red;
+            }
+            if (errormessage == "")
+            {
+                // With checkBox ticked indices run from startlevel to maxlevel - 1, otherwise
+                // from startlevel - 1, so equal levels only give an entry when it is unticked.
+                if (checkBox.IsChecked == true && maxlvl <= strtlvl)
+                {
+                    errormessage = errormessage + "Max Level Must Be Above Starting Level\n";
+                    textBox.BorderBrush = Brushes.Red;
+                    textBox1.BorderBrush = Brushes.Red;
+                }
+                else if (checkBox.IsChecked != true && maxlvl < strtlvl)
+                {
+                    errormessage = errormessage + "Max Level Below Starting Level\n";
+                    textBox.BorderBrush = Brushes.Red;
+                    textBox1.BorderBrush = Brushes.Red;
+                }
             }
             if (!int.TryParse(textBox2.Text, out strtexp))
             {
@@ -400,12 +419,14 @@
         /// </summary>
         public bool parsetry(TextBox box, TextBox box1, TextBox box2, out int startlevel, out int endlevel, out int engrams, int segmentnumber, ref string errormessage)
         {
-            if (!int.TryParse(box.Text, out startlevel))
+            bool startok = int.TryParse(box.Text, out startlevel);
+            bool endok = int.TryParse(box1.Text, out endlevel);
+            if (!startok)
             {
                 errormessage = errormessage + "Missing Segment " + segmentnumber + " Start Level\n";
                 box.BorderBrush = Brushes.Red;
             }
-            if (!int.TryParse(box1.Text, out endlevel))
+            if (!endok)
             {
                 errormessage = errormessage + "Missing Segment " + segmentnumber + " End Level\n";
                 box1.BorderBrush = Brushes.Red;
@@ -414,6 +435,13 @@
             {
                 errormessage = errormessage + "Missing Segment " + segmentnumber + " Engrams\n";
                 box2.BorderBrush = Brushes.Red;
+            }
+            // An inverted segment would print no lines at all, so it is reported instead.
+            if (startok && endok && startlevel > endlevel)
+            {
+                errormessage = errormessage + "Segment " + segmentnumber + " End Level Below Start Level\n";
+                box.BorderBrush = Brushes.Red;
+                box1.BorderBrush = Brushes.Red;
             }
             if (errormessage != "")
             {
@@ -429,7 +457,7 @@
         /// Writes one line per level from startlevel to endlevel inclusive, e.g. 1 to 3 with 5
         /// engrams gives three "OverridePlayerLevelEngramPoints=5" lines. The level is not in the
         /// line, so the lines only carry meaning through their order. If startlevel is above
-        /// endlevel the result is empty.
+        /// endlevel the result would be empty, but parsetry rejects such segments first.
         /// </summary>
         private string printoutput1(int startlevel, int endlevel, int engrams)
         {
